Scan probes get a lifetime of the station or rules value plus the formation's modifier, in minutes. Nothing stops that sum from going below zero. A strong negative modifier then produces a probe with a negative duration, which is stored as negative ticks. The lifetime is also only worked out inside the scan's own creation, so tooltips and fleet panels cannot ask how long a formation's probe would last without building a scan. Stored durations are only available as a raw tick count. Probe lifetimes should never be negative, should be easy to query before a scan is made, and should be readable as a time span.

Today `Create` does three things at once. It picks the base lifetime: the `UNIT_PROBE_LIFETIME` stat of the station at the formation's position if the formation's owner owns that station, and the `StationRules` value otherwise. It adds `formation.GetModifier(Attrib.UNIT_PROBE_LIFETIME)` and turns the sum into a span with `TimeSpan.FromMinutes(lifetime + modifier)`. Then it constructs the `Scan`. The constructor copies `duration.Ticks` into `ProbeDurationTicks` without looking at it, and that value is persisted as "pDur".

The weakness is that nothing bounds the sum. A modifier is a plain double, and a debuff larger than the base lifetime gives a negative minute count. `TimeSpan.FromMinutes` accepts that and returns a negative span, and the constructor stores it. For example, a base lifetime of 30 with a modifier of -45 gives -15 minutes today, stored as -9,000,000,000 ticks. Whatever later turns that into an expiry time would put the probe's end before its arrival. A NaN modifier would make `FromMinutes` throw inside `Create`, which would take the UI handlers that call it down with it.

The second gap is reuse. The UI builds a full `Scan` through `Create` just to show a tooltip or check validity. Anything that only wants the probe lifetime, such as a label next to the scan button, has to construct a mover and then convert ticks by hand. The lifetime rule belongs to this class, so it should be exposed here as its own public static method, `GetProbeLifetime(Formation)`, returning a `TimeSpan`. `Create` becomes a one-liner on top of it. I keep `Create`'s signature and result exactly as they are for every non-negative case, because the fleet-operation handler, the tooltip helper and the unit selection handler all call `Create(formation, destination)`.

For the bound, I clamp in two places instead of one. `GetProbeLifetime` returns `TimeSpan.Zero` whenever the minute total is not above zero. I write the check as `!(minutes > 0)` so NaN falls into the same branch and never reaches `FromMinutes`. The constructor also stores zero for any negative span it is handed. The constructor is public and the game server's world panels call it directly, currently with `TimeSpan.Zero`, so a later caller could pass something negative without going through the lifetime rule. Clamping only in the constructor would leave `GetProbeLifetime` reporting a negative value to the UI. Clamping only in the helper would leave the direct constructor path open. I considered rejecting such scans in `IsValid` instead. That would need a new `MovementValidity` value defined elsewhere, and it would turn a tuning mistake into a scan the player cannot perform, which is harsher than a probe that lapses at once.

For reading stored values, I add a `ProbeDuration` property that returns `TimeSpan.FromTicks(ProbeDurationTicks)`. It carries `[BsonIgnore]`, like `Type`, so the stored document still holds only "pDur" as a long, and saved data and the server format do not change. Deserialisation probably goes through the private setter rather than the constructor. So any negative value already sitting in saved data would still load as it is, and the new property would simply report it as a negative span. I leave that alone; migrating stored data is a separate question.

Inside the lifetime method, the station lookup and ownership comment stay as they are. The earlier comment about minutes and the 30 + 10 example stays next to the new sum, because it still holds. The file header describes `Create` as the place the duration is worked out. That is no longer the whole story, so it has to mention the new method, the property and the rule that durations are never negative. The constructor's summary gains a sentence about negative spans.

Worked through both paths: with a base of 30 and a modifier of 10, the present lines give 40 minutes, stored as 24,000,000,000 ticks. The new lines give the same, `GetProbeLifetime` returns a 40-minute span and `ProbeDuration` reads back 40 minutes. With a base of 30 and a modifier of -45, the present lines store -9,000,000,000 ticks. The new lines return `TimeSpan.Zero` from `GetProbeLifetime`, and the scan stores 0. The world panel's `new Scan(fleets, from, to, TimeSpan.Zero)` stores 0 before and after, since a zero span is not greater than zero and takes the zero branch, giving the same result.

Tests should pin several cases. The owned-station and rules branches should give identical results through `GetProbeLifetime` and `Create`. A sum of exactly zero and a negative sum should both yield `TimeSpan.Zero`. A NaN modifier should yield zero without throwing. The constructor given a negative span should store 0 ticks. `ProbeDuration` should round-trip the ticks, and it should not appear in the serialized document, whose only duration field stays "pDur".

@@ -1,7 +1,8 @@
 /*
- * Sends an exploration formation to put a probe at a hex. Create works out how long the probe
- * lasts, and the constructor stores it as ticks, saved as "pDur". Start runs the base start and
- * then the manager, Complete goes to the manager, and Return uses the base cancel path.
+ * Sends an exploration formation to put a probe at a hex. GetProbeLifetime works out how long the
+ * probe would last for a formation, Create uses it, and the constructor stores it as ticks, saved as
+ * "pDur" and read back through ProbeDuration. Durations are never negative. Start runs the base start
+ * and then the manager, Complete goes to the manager, and Return uses the base cancel path.
  */
 using System;
 using Prosper;
@@ -20,13 +21,19 @@
         public long ProbeDurationTicks { get; private set; }
         [BsonIgnore]
         public override MovementType Type { get { return MovementType.Scan; } }
+        /// <summary>
+        /// The stored probe duration as a TimeSpan. Not persisted; derived from "pDur".
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan ProbeDuration { get { return TimeSpan.FromTicks(ProbeDurationTicks); } }
 
         /// <summary>
-        /// Only the tick count of the duration is stored.
+        /// Only the tick count of the duration is stored. A negative duration is stored as zero,
+        /// so a probe never ends before it starts.
         /// </summary>
         public Scan(Formation formation, HexIndex from, HexIndex to, TimeSpan duration) : base(formation, from, to, -1)
         {
-            ProbeDurationTicks = duration.Ticks;
+            ProbeDurationTicks = duration > TimeSpan.Zero ? duration.Ticks : 0;
         }
         public override void Complete()
         {
@@ -57,7 +64,11 @@
             return MovementValidity.Valid;
         }
 
-        public static Scan Create(Formation formation, HexIndex destination)
+        /// <summary>
+        /// Works out how long a probe sent by the formation from its current hex would last.
+        /// A total that is not above zero gives TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan GetProbeLifetime(Formation formation)
         {
             double lifetime;
             var owner = formation.Owner;
@@ -75,8 +86,17 @@
             // The formation's modifier is added in minutes. For example, 30 + 10 gives 40 minutes,
             // stored as 24,000,000,000 ticks (100 ns each).
             double modifier = formation.GetModifier(Attrib.UNIT_PROBE_LIFETIME);
-            var duration = TimeSpan.FromMinutes(lifetime + modifier);
-            return new Scan(formation, formation.Position, destination, duration);
+            double minutes = lifetime + modifier;
+            // A modifier that outweighs the base lifetime would give a negative span; such a probe
+            // gets no time at all instead. Written this way the check also catches NaN.
+            if (!(minutes > 0))
+                return TimeSpan.Zero;
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        public static Scan Create(Formation formation, HexIndex destination)
+        {
+            return new Scan(formation, formation.Position, destination, GetProbeLifetime(formation));
         }
     }
 }
